The locker room's new-item marker tests finish with the equip tab still open. Nothing there covers going back to costumes after a new one arrives, or a locker where only a costume is new. Cover both, so a marker cleared or shown on the wrong tab gets caught.

The marker test promises in its name that each tab clears its own markers, but its closing steps look at one direction only. They set KEY_NEW_EQUIP_BALL back to 1, tap the button of the equip tab that is already open, and check that the flag is still 1. The test stops there, so a costume flag raised while the equip tab is open is never followed back to its own tab. A handler that cleared the costume flag only when the scene loads, or one that cleared both flags on any switch, would get past those last lines.

The end of that test is a good place to continue, because the equip flag is already 1 and the equip tab is showing. I set KEY_NEW_COSTUME to 1, go back to costumes, and expect the costume flag to read 0 while the equip flag still reads 1. Today the closing check sees only the equip value of 1; with the extra steps the pair has to end as 0 and 1, which separates clearing one's own marker from clearing everything. I call OnClick_Costume directly and do not tap the button, since a tutorial offer is probably still open over the equip tab and I don't want the result to depend on it. The button itself is covered by checking that Button_Costume is enabled first.

The other gap is the state where only one flag is up. I want that as its own case because it needs a freshly opened locker. With the costume flag at 1 and the equip flag at 0, the equip icon must be off, and both flags must read 0 once the costume tab has opened. Writing the 0 explicitly keeps the starting state independent of whatever saved data an earlier test leaves behind.

An empty inventory should be enough for that case, since it concerns the markers and not the cards; that the costume tab opens without any costumes still has to be checked when it runs. I leave the costume icon alone after the return, because it is probably off already and would prove little. The existing checks stay as they are.

@@ -262,6 +262,19 @@
     }
 
     [Fact]
+    public void ANewCostumeAloneLeavesTheEquipTabUnmarked()
+    {
+        NewPlayer();
+        DataManager.PutData_Byte(Panel_MainLockerRoom.KEY_NEW_COSTUME, 1);
+        DataManager.PutData_Byte(Panel_MainLockerRoom.KEY_NEW_EQUIP_BALL, 0);
+        Panel_MainLockerRoom locker = OpenLocker();
+
+        Assert.False(locker.Sprite_NewIcon_Equip.gameObject.activeSelf);
+        Assert.Equal(0, DataManager.GetData_Byte(Panel_MainLockerRoom.KEY_NEW_COSTUME));   // seen, as the locker opens on costumes
+        Assert.Equal(0, DataManager.GetData_Byte(Panel_MainLockerRoom.KEY_NEW_EQUIP_BALL));
+    }
+
+    [Fact]
     public void LockerOpensOnCostumesAndEachTabClearsItsOwnNewMarkers()
     {
         NewPlayer();
@@ -292,6 +305,15 @@
         // result is not asserted, and the flag must stay at 1.
         DataManager.PutData_Byte(Panel_MainLockerRoom.KEY_NEW_EQUIP_BALL, 1);
         ScreenRig.Tap(locker, "OnClick_Equip", locker.Button_Equip);   // the open tab's button is off
+        Assert.Equal(1, DataManager.GetData_Byte(Panel_MainLockerRoom.KEY_NEW_EQUIP_BALL));
+
+        // A costume that arrives while the equip tab is open counts as seen on the way back to the
+        // costume tab, and the equip flag set above is left alone.
+        Assert.True(locker.Button_Costume.isEnabled);
+        DataManager.PutData_Byte(Panel_MainLockerRoom.KEY_NEW_COSTUME, 1);
+        locker.OnClick_Costume();
+        Assert.True(locker.GameObject_MainCostume.activeSelf);
+        Assert.Equal(0, DataManager.GetData_Byte(Panel_MainLockerRoom.KEY_NEW_COSTUME));
         Assert.Equal(1, DataManager.GetData_Byte(Panel_MainLockerRoom.KEY_NEW_EQUIP_BALL));
     }
 
